Searching the walkthroughs finds the right pages but lists them in the same fixed order as the full list, whatever was typed. A page that mentions a word once in passing can stand above the page that is about it, so the reader has to hunt.

Put the most relevant pages first: words in the title should count most, then the key, the section headings, the summary and the body, and words typed side by side as they stand in the title should count extra. Equally good pages keep today's order, the same pages still match, and a blank search still returns everything unchanged.

Search today is a pure filter. It lowercases the typed text, splits it on spaces and tabs, and keeps each page from All() whose Haystack contains every word. Nothing after the Where looks at how or where a word occurs, so the result is simply the full list with the non-matching pages taken out, in the order the list already has.

The header comment calls that list sorted, and the sort is probably by key. That is a sensible order for browsing, but it says nothing about a query. The form hands the outcome of Search straight to its Results method, so the order chosen here is probably the order the reader sees. I still have to check that Results does not regroup or re-sort, because if it does the ranking is lost there.

Take the query "invoice" with two pages, in list order: one with key Approvals and title "Approve a payment", whose body mentions an invoice once, and one with key Invoices and title "Enter an invoice". Both pass the filter, so the present code returns Approvals first and Invoices second. With a handful of hits that is a nuisance; with a common word it buries the page the reader wants.

The filter itself is fine and I leave it alone. Requiring every word, in any order and as substrings, is predictable, and changing which pages match would be a separate decision. What is missing is a score for the pages that have already matched, and an ordering by that score.

The single Haystack string cannot supply the score. It is one run of text, probably title, key and body joined together, so a hit in it does not reveal which part the word came from. Counting occurrences in it is the obvious shortcut, but that favours long pages that repeat a word over a short page named after it. I want position to decide, which means keeping the title, key, headings and summary apart.

UserGuide.Page belongs to another class, so I do not add search fields to it. Instead I keep a private Entry per page with lowercased copies of those four parts. The alternative is to work them out on every search, but picking headings out of the markdown takes a regular expression over the whole page, and the text does not change during the life of the process. Building the entries once beside the page list fits the way that list is already cached.

The place to build them is All(), under the lock it already takes. I load into a local, fill entries from it, and only then assign pages. The null check is on pages, so anyone who gets past it finds entries filled as well, and if building the entries were to throw, pages would stay null and the next call would try again. Search therefore has to call All() before it reads entries, and I make that order explicit there with a local rather than trusting to luck.

For the score, each word counts at the best place it is found and only once. A hit at the start of a word in the title gives 16, any other hit in the title or the key gives 8, a heading gives 4, the summary 2, and anything else 1. The last case needs no test of its own: a page that is being scored has already passed the filter, so a word found in none of the four parts must come from the rest of the text. The word scores are added up, and if several words stand in the title exactly as typed, separated by single spaces, the page gets another 16.

On the earlier query the Approvals page scores 1, provided the word is in neither its headings nor its summary, while the Invoices page scores 16 because "invoice" opens a word in "Enter an invoice". The new result is Invoices, then Approvals. For "add invoice", a page titled "Add invoice lines" gets 16 for each word and 16 for the phrase, 48 in all, while one titled "Add a customer" with a section heading "Bill the first invoice" and neither word in its key gets 16 plus 4, which is 20.

The distinction between the start of a word and its middle matters because matching is by substring. Typing "port" matches a title such as "Import bank files" as well as "Port settings", and the second is the likelier target. The check walks through every occurrence in the title, so an early hit inside a word does not hide a later one that opens a word. I do not apply the same check to keys, because a key may well run several words together and its inner words would then be missed.

Ties need care, since many queries will give several pages the same score. OrderByDescending is a stable sort, so pages with equal scores keep the order of entries, which is the order of the loaded list. A query found only in bodies therefore reads exactly as it does now. List.Sort would not give that guarantee, which is why I order with LINQ here.

Headings are taken at every level from one to six. The level-one heading is normally the title as well, but the title test comes first, so the overlap does no harm. I accept only spaces and tabs after the hashes, because a general whitespace match could run past an empty heading and pick up the next line of body text. A hash line inside a code sample would count as a heading too, which slightly lifts a page that matches anyway, and I accept that.

For callers, the signature and return type of Search stay as they are, and blank or null input still returns the very list that All() returns. All() keeps handing out one cached instance, so its count and the title lookup the form does over it see what they see today. The one visible difference is the order of results for a non-blank query. The header comment says only that Search reads through All(), so it needs a sentence on the ranking.

A test should pin the order rather than the numbers: a title hit before a heading hit, a heading hit before a body hit, a word start in the title before a hit inside a word, and an adjacent pair in the title before the same two words apart. It should also check that each query returns the same set of pages as the plain filter, that equal scores follow the order of All(), and that blank input returns the same instance. The pages come from embedded resources, so such a test probably has to be phrased against the pages that ship, or reach the scoring by reflection.

@@ -1,7 +1,8 @@
 /*
  * Reads every embedded markdown resource under the walkthrough prefix, turns each into a
  * UserGuide.Page and caches the sorted list for the life of the process. All loads on first call
- * under a lock, and ByKey and Search both read through it. SlotsIn scans one page for the capture
+ * under a lock, and ByKey and Search both read through it. Search puts the best match first, from
+ * lowercased parts of each page kept beside the list. SlotsIn scans one page for the capture
  * placeholders that WalkthroughHtml renders as slots.
  */
 using System;
@@ -18,6 +19,8 @@
     public static class Walkthroughs
     {
         private static List<UserGuide.Page> pages;
+        // One per page, in the same order as pages; only Search reads them.
+        private static List<Entry> entries;
         private static readonly object Padlock = new object();
 
         public static List<UserGuide.Page> All()
@@ -27,7 +30,11 @@
             lock (Padlock)
             {
                 if (pages != null) return pages;
-                pages = Load();
+                // entries is filled before pages is set, so whoever gets past the null check finds
+                // both.
+                var loaded = Load();
+                entries = loaded.Select(ToEntry).ToList();
+                pages = loaded;
                 return pages;
             }
         }
@@ -46,11 +53,55 @@
             // every page.
             var words = (typed ?? String.Empty).ToLowerInvariant()
                 .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) return All();
+            // Called before entries is read, since this is what fills it.
+            var all = All();
+            if (words.Length == 0) return all;
 
             // A page matches only when every word occurs somewhere in its Haystack: 'add invoice'
-            // needs both substrings, in any order.
-            return All().Where(p => words.All(w => p.Haystack.Contains(w))).ToList();
+            // needs both substrings, in any order. The sort is stable, so pages with equal scores
+            // stay in the order of the full list.
+            return entries
+                .Where(e => words.All(w => e.Page.Haystack.Contains(w)))
+                .OrderByDescending(e => Score(e, words))
+                .Select(e => e.Page)
+                .ToList();
+        }
+
+        private static int Score(Entry entry, string[] words)
+        {
+            var score = words.Sum(w => WordScore(entry, w));
+
+            // Words that stand side by side in the title, as typed, beat the same words apart.
+            if (words.Length > 1 && entry.Title.Contains(String.Join(" ", words)))
+                score += TitlePhraseWeight;
+
+            return score;
+        }
+
+        private static int WordScore(Entry entry, string word)
+        {
+            // Only the best place counts, and only once, so a long page that repeats a word gains
+            // nothing by it.
+            if (StartsAWord(entry.Title, word)) return TitleStartWeight;
+            if (entry.Title.Contains(word) || entry.Key.Contains(word)) return TitleWeight;
+            if (entry.Headings.Contains(word)) return HeadingWeight;
+            if (entry.Summary.Contains(word)) return SummaryWeight;
+
+            // The page has matched already, so the word is somewhere in the rest of the text.
+            return BodyWeight;
+        }
+
+        private static bool StartsAWord(string text, string word)
+        {
+            // Looks at every occurrence: 'port' opens a word in 'import a port list', though its
+            // first hit does not.
+            var at = text.IndexOf(word, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                if (at == 0 || !Char.IsLetterOrDigit(text[at - 1])) return true;
+                at = text.IndexOf(word, at + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         private static List<UserGuide.Page> Load()
@@ -114,6 +165,27 @@
             return match.Success ? match.Groups[1].Value : null;
         }
 
+        private static Entry ToEntry(UserGuide.Page page)
+        {
+            // Lowercased once here, like the search words, so Search can compare directly.
+            return new Entry
+            {
+                Page = page,
+                Title = page.Title.ToLowerInvariant(),
+                Key = page.Key.ToLowerInvariant(),
+                Headings = Headings(page.Markdown).ToLowerInvariant(),
+                Summary = page.Summary.ToLowerInvariant()
+            };
+        }
+
+        private static string Headings(string text)
+        {
+            // Every level, one heading per line. Only spaces and tabs may follow the hashes, so an
+            // empty heading does not take in the line below it.
+            var matches = Regex.Matches(text, @"^#{1,6}[ \t]+(.+?)\s*$", RegexOptions.Multiline);
+            return String.Join("\n", matches.Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
         private static string FirstSummary(string text)
         {
             var match = Regex.Match(text, @"^\*\*What this covers:\*\*\s*(.+?)\s*$", RegexOptions.Multiline);
@@ -145,6 +217,28 @@
             public string Caption;
         }
 
+        /// <summary>A page with the lowercased parts that Search ranks it by.</summary>
+        private sealed class Entry
+        {
+            public UserGuide.Page Page;
+
+            public string Title;
+
+            public string Key;
+
+            public string Headings;
+
+            public string Summary;
+        }
+
         private const string Prefix = "NORNEREN.Walkthroughs.";
+
+        // What one search word is worth by where it is found; the phrase weight comes on top.
+        private const int TitlePhraseWeight = 16;
+        private const int TitleStartWeight = 16;
+        private const int TitleWeight = 8;
+        private const int HeadingWeight = 4;
+        private const int SummaryWeight = 2;
+        private const int BodyWeight = 1;
     }
 }
